Worn Kurin apparel switches to a comp path, a random texture, the Male-body texture for Hulk Kimiri teenagers or a teen-specific texture purely because the path can be composed, even when no such texture exists. An item without art for one body type then loses a perfectly good graphic. An override should apply only when there is a texture for it; otherwise the graphic chosen before it should stay. Items with no worn path keep getting the placeholder in the Hulk and teen cases, and a record without a graphic must not make the teen handling fail.

The postfix builds the worn graphic as a series of overrides. It starts from whatever path the record already has, then moves on to the worn path, the comp's path and a random texture, and afterwards applies a Hulk-to-Male swap for Kimiri teenagers and a teen swap for apparel carrying the extension. Each step is taken because its source is set or because the wearer matches. None of them asks whether the composed path leads to a texture.

That matters because most of these paths are glued together from parts. A body-type defName is appended to the comp path and to the random entry, and the teen step inserts a marker between the worn path and the body type. An author has to supply every combination for every item. One omission replaces a working graphic with one built from a path that has nothing behind it, which probably shows up in game as the bad-texture material along with an error in the log.

Take a Kurin male teenager of body type Thin wearing an item whose worn path is Things/Shirt and whose def carries the extension. Today the teen step composes Things/Shirt_MaleKurinTeenReplaced_Thin and assigns it unconditionally. If only Things/Shirt_Thin has been drawn, the wearer loses it. With the new behaviour the teen path is checked first, found empty, and the graphic already in the record is left alone.

The comp path behaves the same way. With a comp path of Things/ShirtOpen and the same wearer, the present line yields Things/ShirtOpen_Thin whether or not it exists. Afterwards, that path is used when it has a texture, and otherwise the path stays at Things/Shirt_Thin, the result of the step before it. The order of precedence does not move; a source without art simply drops out of the contest.

The check has to agree with what Graphic_Multi accepts, or it would reject art that draws fine today. As I understand that class, it looks for the four direction suffixes and can make do with fewer than four, and it also tries the bare path when no directional texture is found. So I count a path as present when any of _north, _south, _east or _west exists, or when the path itself does. Testing only _south would be shorter, but it would break items that supply a single unsuffixed image.

ContentFinder with failure reporting turned off is the natural way to ask. It comes from the same library the file already relies on, and it answers quietly, which is what I want for a question whose answer may well be no. Building the Graphic_Multi first and inspecting it afterwards would probably log the very error I am trying to avoid, and would leave a useless entry in the graphic database.

The placeholder needs separate care. The present code treats it as a deliberate choice: a comp path or random entry equal to the placeholder is used without a suffix. I keep that by letting the placeholder count as present without looking it up. A comp that asks for the placeholder therefore still gets it, and is not silently pushed back to the worn path.

The same rule lets me keep the result for items with no worn path. In the Kimiri Hulk case the placeholder branch is untouched. In the teen case the path becomes the placeholder when the worn path is null, the check passes, and the graphic is replaced as it is now. It would be tempting to fall back to the comp's path there too, but that is a different decision about items that define no worn art at all, and I leave it as it stands.

For random textures I considered filtering the list down to entries that exist before drawing. I prefer to draw once, exactly as today, and then test the drawn entry. This keeps the number and odds of draws unchanged for lists that are complete. The cost is that a list with one broken entry out of three shows the earlier graphic on roughly a third of the calls, which is still far better than showing nothing useful. The draw still happens on every call; I am not changing that.

The teen section is three near copies of one block: male Kurin, female Kurin and female Kimiri. They differ only in the marker, and the two female ones share even that. Putting the same check in three places would invite them to drift apart, so I select the marker first and compose, test and assign once. Male Kimiri get no marker and so keep the graphic set above, and a race other than these two is likewise left alone.

Collapsing those copies also removes a hazard. Each of them begins by reading the path from the record's graphic, a value that is always overwritten before it is used. When the record has no graphic, that read throws. The comp section guards against exactly this case when it picks its starting path, but the teen section runs without the comp as well. With the read gone, an item with no graphic and no worn path ends up with the placeholder in the record instead of an exception.

Falling back in the teen step means keeping the whole graphic, shader included. The extension's shader is meant for the teen texture, so applying it to an ordinary texture would be a guess on my part. The Hulk swap is slightly different, since it reuses the comp section's shader and path variable. If the Male texture is missing, the path stays as chosen above, and asking the database for it again gives an equivalent graphic, so the wearer keeps the Hulk art or the comp's choice.

The added cost is up to five lookups per candidate path, and only a missing path or one with just an unsuffixed image pays for all five. This method probably runs when a pawn's graphics are resolved and not on every frame, so I do not think a store of earlier answers is justified. What still has to be checked is whether anything resolves apparel graphics away from the main thread, since content lookups are generally expected to happen there.

A test should pin down each step twice, once with the texture present and once without. With all art present, the resulting paths must equal today's for the worn, comp, random, Hulk and teen cases. With the override's art missing, the path from the preceding step must survive. I would add an item that has only an unsuffixed image, a comp set to the placeholder, a teen wearer of an item with no worn path, and a record that arrives without a graphic. The comments that promise an unconditional override also need to state the new condition.

@@ -5,7 +5,8 @@
  * graphic path, the style or def worn path, the comp's path, then a random texture from the comp
  * props. Kimiri male teenagers with the Hulk body then get Male-body textures. Apparel whose def
  * carries DefModExtension_KurinInator gets teen-specific texture paths for Kurin wearers of either
- * gender and for female Kimiri wearers.
+ * gender and for female Kimiri wearers. An override only applies when a texture exists for its
+ * path; otherwise the graphic chosen before it stays.
  */
 using HarmonyLib;
 using RimWorld;
@@ -53,6 +54,30 @@
                 return ThingStyleHelper.GetStyleDef(apparel).wornGraphicPath;
             }
         }
+        /// <summary>
+        /// Whether Graphic_Multi has something to draw for the path: a texture for at least one
+        /// direction, or one at the bare path. The placeholder always counts as present.
+        /// </summary>
+        private static bool HasTexture(string path)
+        {
+            if (path == BaseContent.PlaceholderImagePath)
+            {
+                return true;
+            }
+            return !GenText.NullOrEmpty(path)
+                && (ContentFinder<Texture2D>.Get(path + "_south", false) != null
+                || ContentFinder<Texture2D>.Get(path + "_north", false) != null
+                || ContentFinder<Texture2D>.Get(path + "_east", false) != null
+                || ContentFinder<Texture2D>.Get(path + "_west", false) != null
+                || ContentFinder<Texture2D>.Get(path, false) != null);
+        }
+        /// <summary>
+        /// Returns the candidate path if it has a texture, and otherwise the path chosen earlier.
+        /// </summary>
+        private static string PathOrEarlier(string candidate, string earlier)
+        {
+            return HasTexture(candidate) ? candidate : earlier;
+        }
         [HarmonyPostfix]
         private static void Postfix(Apparel apparel, BodyTypeDef bodyType, ref ApparelGraphicRecord rec)
         {
@@ -65,26 +90,28 @@
             {
                 // Starts from the graphic the original method produced, or the placeholder if it
                 // produced none, so each later step only changes the path when its own source is
-                // set.
+                // set and has a texture.
                 string pathDEF = rec.graphic != null ? rec.graphic.path : BaseContent.PlaceholderImagePath;
                 if ((WornGraphicPath(apparel) != null && hasBodyType == true))
                 {
                     // For example, worn path Things/Shirt with body type Thin becomes
                     // Things/Shirt_Thin.
-                    pathDEF = WornGraphicPath(apparel) + "_" + bodyType.defName;
+                    pathDEF = PathOrEarlier(WornGraphicPath(apparel) + "_" + bodyType.defName, pathDEF);
                 }
-                // A non-empty comp path overrides the worn path, and the placeholder path is left
-                // without a suffix.
+                // A non-empty comp path with a texture overrides the worn path, and the placeholder
+                // path is left without a suffix.
                 if (KompKurin.path != string.Empty)
                 {
-                    pathDEF = hasBodyType == true && KompKurin.path != BaseContent.PlaceholderImagePath ? KompKurin.path + "_" + bodyType.defName : KompKurin.path;
+                    string compPath = hasBodyType == true && KompKurin.path != BaseContent.PlaceholderImagePath ? KompKurin.path + "_" + bodyType.defName : KompKurin.path;
+                    pathDEF = PathOrEarlier(compPath, pathDEF);
                 }
-                // A non-empty random texture list overrides both earlier sources and is drawn
-                // again on every call rather than stored.
+                // A non-empty random texture list is drawn again on every call rather than stored,
+                // and the drawn entry overrides both earlier sources if it has a texture.
                 if (KompKurin.GetProps().randomTextureWhenWorn.Count > 0)
                 {
-                    pathDEF = KompKurin.GetProps().randomTextureWhenWorn.RandomElement();
-                    pathDEF = hasBodyType == true && pathDEF != BaseContent.PlaceholderImagePath ? pathDEF + "_" + bodyType.defName : pathDEF;
+                    string randomPath = KompKurin.GetProps().randomTextureWhenWorn.RandomElement();
+                    randomPath = hasBodyType == true && randomPath != BaseContent.PlaceholderImagePath ? randomPath + "_" + bodyType.defName : randomPath;
+                    pathDEF = PathOrEarlier(randomPath, pathDEF);
                 }
                 // The comp props' shader takes precedence over the def's graphic shader.
                 Shader shader = KompKurin.GetProps().shaderType != null ? KompKurin.GetProps().shaderType.Shader : apparel.def.graphicData.shaderType.Shader;
@@ -94,10 +121,11 @@
                 {
                     // Kimiri male teenagers with the Hulk body type are redrawn with the Male
                     // body-type texture, or the placeholder when there is no worn path; this
-                    // discards any comp path or random texture chosen above.
+                    // discards any comp path or random texture chosen above. If the Male texture
+                    // does not exist, the path chosen above stays.
                     if (WornGraphicPath(apparel) != null)
                     {
-                        pathDEF = WornGraphicPath(apparel) + "_" + BodyTypeDefOf.Male.defName;
+                        pathDEF = PathOrEarlier(WornGraphicPath(apparel) + "_" + BodyTypeDefOf.Male.defName, pathDEF);
                     }
 
                     else
@@ -110,62 +138,30 @@
             //Casual Clothing Age Check
             DefModExtension_KurinInator kurinInator = apparel.def.GetModExtension<DefModExtension_KurinInator>();
             // Runs whether or not the comp exists, and overrides any graphic set above for teenage
-            // wearers of body-typed layers.
+            // wearers of body-typed layers, provided the teen texture exists.
             if (((kurinInator != null && (hasBodyType == true)) && (apparel.Wearer.ageTracker.CurLifeStage.defName == "HumanlikeTeenager")))
             {
-                if (apparel.Wearer.kindDef.race.defName == "Kurin")
+                string raceName = apparel.Wearer.kindDef.race.defName;
+                string teenMarker = null;
+                if (raceName == "Kurin" && apparel.Wearer.gender == Gender.Male)
                 {
-                    if (apparel.Wearer.gender == Gender.Male)
-                    {
-                        string pathDEF = rec.graphic.path;
-                        if (WornGraphicPath(apparel) != null)
-                        {
-                            // For example, Things/Shirt with body type Thin becomes
-                            // Things/Shirt_MaleKurinTeenReplaced_Thin.
-                            pathDEF = WornGraphicPath(apparel) + "_" + "MaleKurinTeenReplaced" + "_" + bodyType.defName;
-                        }
-                        else
-                        {
-                            pathDEF = BaseContent.PlaceholderImagePath;
-                        }
-                        // The extension's shader takes precedence over the def's graphic shader.
-                        Shader shader = kurinInator.shaderType != null ? kurinInator.shaderType.Shader : apparel.def.graphicData.shaderType.Shader;
-                        rec.graphic = GraphicDatabase.Get<Graphic_Multi>(pathDEF, shader, apparel.def.graphicData.drawSize, apparel.DrawColor, apparel.DrawColorTwo);
-                    }
-                    else if (apparel.Wearer.gender == Gender.Female)
-                    {
-                        string pathDEF = rec.graphic.path;
-                        if (WornGraphicPath(apparel) != null)
-                        {
-                            pathDEF = WornGraphicPath(apparel) + "_" + "FemaleKurinTeenReplaced" + "_" + bodyType.defName;
-                        }
-                        else
-                        {
-                            pathDEF = BaseContent.PlaceholderImagePath;
-                        }
-                        Shader shader = kurinInator.shaderType != null ? kurinInator.shaderType.Shader : apparel.def.graphicData.shaderType.Shader;
-                        rec.graphic = GraphicDatabase.Get<Graphic_Multi>(pathDEF, shader, apparel.def.graphicData.drawSize, apparel.DrawColor, apparel.DrawColorTwo);
-                    }
+                    teenMarker = "MaleKurinTeenReplaced";
                 }
-                else if (apparel.Wearer.kindDef.race.defName == "Kimiri")
+                // Female Kimiri teenagers reuse the female Kurin teen textures; male Kimiri keep
+                // the graphic set above.
+                else if ((raceName == "Kurin" || raceName == "Kimiri") && apparel.Wearer.gender == Gender.Female)
                 {
-                    // Only female Kimiri teenagers are covered, and they reuse the female Kurin
-                    // teen textures; male Kimiri keep the graphic set above.
-                    if (apparel.Wearer.gender == Gender.Female)
-                    {
-
-                        string pathDEF = rec.graphic.path;
-                        if (WornGraphicPath(apparel) != null)
-                        {
-                            pathDEF = WornGraphicPath(apparel) + "_" + "FemaleKurinTeenReplaced" + "_" + bodyType.defName;
-                        }
-                        else
-                        {
-                            pathDEF = BaseContent.PlaceholderImagePath;
-                        }
-                        Shader shader = kurinInator.shaderType != null ? kurinInator.shaderType.Shader : apparel.def.graphicData.shaderType.Shader;
-                        rec.graphic = GraphicDatabase.Get<Graphic_Multi>(pathDEF, shader, apparel.def.graphicData.drawSize, apparel.DrawColor, apparel.DrawColorTwo);
-                    }
+                    teenMarker = "FemaleKurinTeenReplaced";
+                }
+                // For example, Things/Shirt with body type Thin becomes
+                // Things/Shirt_MaleKurinTeenReplaced_Thin.
+                string wornPath = WornGraphicPath(apparel);
+                string teenPath = wornPath != null ? wornPath + "_" + teenMarker + "_" + bodyType.defName : BaseContent.PlaceholderImagePath;
+                if (teenMarker != null && HasTexture(teenPath))
+                {
+                    // The extension's shader takes precedence over the def's graphic shader.
+                    Shader shader = kurinInator.shaderType != null ? kurinInator.shaderType.Shader : apparel.def.graphicData.shaderType.Shader;
+                    rec.graphic = GraphicDatabase.Get<Graphic_Multi>(teenPath, shader, apparel.def.graphicData.drawSize, apparel.DrawColor, apparel.DrawColorTwo);
                 }
             }
         }
